New sprites, rooms and sequences can only be made at the sizes held in the user's preferences. Code that already knows the size it needs has to create the resource and then correct it, by which time a room may already have been filled in from the wrong size. Let calling code ask for a sprite or room of a given width and height, say whether a room gets its default layers, and choose a sequence's backdrop size and visibility. Anything left unsaid should still follow the preferences, sprite sizes should stay within the texture limits, and default creation must not change.

The three factories concerned, Sprite, Room and Sequence, are private, take no arguments and read every dimension from ResourceSettings. Sprite clamps Sprite_DefaultWidth and Sprite_DefaultHeight, Room copies Room_DefaultWidth and Room_DefaultHeight straight into roomSettings, and Sequence copies the three backdrop preferences. Nothing in those bodies lets a caller say "this one is 320 by 240", so the user's preference is the only input that exists.

For a sprite, fixing the size afterwards is merely awkward: the caller has to repeat the clamp or risk a size the factory would never produce. For a room it is worse, because the size is set before the loop that adds the eight default views. Those views probably take their dimensions from roomSettings, so a room resized after creation would keep views made for the preferred size. The size has to arrive before that loop runs, which means it must be an input to creation rather than a correction.

I want the explicit path and the default path to share one body. If I wrote a second sprite builder beside the first, the collision kind, SWF precision and texture group assignments would exist twice and drift apart. So the existing body becomes CreateSprite, CreateRoom or CreateSequence, and the private factory shrinks to a call with no arguments. A default added to the body later then reaches both routes.

The private factories cannot simply gain optional parameters. The Callbacks table hands them out as ResourceCreateCallback values, and in C# a method with optional parameters does not convert to a delegate type that takes none. Keeping the parameterless methods as thin wrappers leaves the table alone. SetCreationCallbacks is called without arguments by a plugin and by the import tests, and neither its signature nor its effect needs to move.

For the inputs I choose nullable parameters defaulting to null over plain integers. With plain integers every caller would need both dimensions, and the wrappers would have to fetch preferences only to pass them on. A sentinel such as 0 or -1 would be worse, because a sprite width of 0 already has a meaning here: the clamp turns it into 1. Null says "not specified" without stealing a value, and each dimension falls back on its own through the ?? operator.

Take a sprite with a preferred width of 64. Today the width is Clamp(64, 1, max), which is 64 wherever the texture limit is at least that, and there is no way to ask for anything else. Under the new lines CreateSprite() evaluates null ?? 64 and gives the same 64. CreateSprite(200, 0) clamps 200 and 0, so it yields a width of 200, given a limit no smaller, and a height of 1. An explicit size gets exactly the treatment a preferred one gets.

Take a room with preferences of 1366 by 768. Today it is always 1366 by 768. CreateRoom() keeps that, CreateRoom(640, 480) sets roomSettings to 640 by 480 before the view loop starts, and CreateRoom(640) gives 640 by 768. That last mixture is a natural consequence of independent fallbacks, and the parameter comments say that null means the preferred value, so it should surprise nobody.

Rooms and backdrops have no clamp today, and I leave that as it is. Adding a lower bound only for explicit sizes would make the two routes disagree, and adding it for both would alter what a strange preference currently produces. I also have no limit to borrow, since the maximum texture size concerns sprites and says nothing about how large a room may be. The comments state that these values are used as given, so the responsibility is plain to whoever passes them.

The default layers deserve a switch too. Code that builds a room of known size often has its own layers to put in, and it should not have to strip out a background and an instance layer that appear only because of a user preference. The condition becomes addDefaultLayers ?? settings.Room_AddDefaultLayers, so false suppresses the layers even when the preference is on, true forces them when it is off, and null follows it. The comment saying "Preference is on" would then be untrue in the forced case, so it has to be reworded.

A sequence needs visibility alongside size for a similar reason. If the preference hides the backdrop, a caller asking for a 1920 by 1080 backdrop would get one that does not show, and would be back to patching the result. With showBackdrop as a third input the request can be complete: CreateSequence(1920, 1080, true) gives a visible backdrop of that size, while CreateSequence(1920, 1080) leaves visibility to DefaultShowBackdrop. I put the sizes first so that all three methods read in the same order.

The new methods are public and return the concrete types, GMSprite, GMRoom and GMSequence, so a caller can carry on configuring the result without a cast. The wrappers still return ResourceBase, to which those types convert as they already do. This relies on the three resource classes being public themselves, which is very probably so given that plugins work with resources, but the build will settle it. The header comment should also mention the direct route, because it presently describes only factories installed through metadata.

Tests should first pin the default path: with known preferences, each method called without arguments matches those preferences. Then they should cover an explicit size, a single explicit dimension, and a sprite width of 0 and one above the limit. For rooms, all three states of the layer switch matter against both preference values, and the views of a 640 by 480 room should be checked against that size, since that is the main reason for supplying it early. For sequences, a hidden preference with an explicit true is the telling case.

@@ -6,6 +6,9 @@
  * types missing from the Callbacks table keep whatever createResource they already had. Several
  * factories attach the project's first audio or texture group, which is the default value when
  * that list is empty.
+ * Sprites, rooms and sequences can also be created directly through CreateSprite, CreateRoom and
+ * CreateSequence, which accept explicit sizes. The default factories call the same methods with
+ * no arguments, so whatever a caller leaves out comes from the preferences.
  */
 using System;
 using System.Collections.Generic;
@@ -66,12 +69,24 @@
 
 		private static ResourceBase Sprite()
 		{
+			return CreateSprite();
+		}
+
+		/// <summary>
+		/// Creates a sprite of the given size. Everything else comes from the same defaults as a
+		/// sprite made by the default factory.
+		/// </summary>
+		/// <param name="width">The width, or null for the preferred width.</param>
+		/// <param name="height">The height, or null for the preferred height.</param>
+		public static GMSprite CreateSprite(int? width = null, int? height = null)
+		{
 			GMSprite spr = new GMSprite();
 			var settings = PreferencesManager.Get<ResourceSettings>();
-			// Clamping keeps the preferred size between 1 and the maximum texture size: a
-			// preferred width of 0 becomes 1, and one above the limit becomes the limit.
-			spr.width = MathHelper.Clamp(settings.Sprite_DefaultWidth, 1, TextureHelper.GetTextureMaxSize());
-			spr.height = MathHelper.Clamp(settings.Sprite_DefaultHeight, 1, TextureHelper.GetTextureMaxSize());
+			// Clamping keeps the size between 1 and the maximum texture size, whether it was
+			// passed in or preferred: a width of 0 becomes 1, and one above the limit becomes
+			// the limit.
+			spr.width = MathHelper.Clamp(width ?? settings.Sprite_DefaultWidth, 1, TextureHelper.GetTextureMaxSize());
+			spr.height = MathHelper.Clamp(height ?? settings.Sprite_DefaultHeight, 1, TextureHelper.GetTextureMaxSize());
 			spr.collisionKind = settings.DefaultSpriteCollisionMaskKind;
 			spr.swfPrecision = GMSpriteAdapter.GetSWFPrecisionValueFromQuality(settings.Sprite_DefaultSWFQuality);
 			spr.textureGroupId = ProjectManager.Current.TextureGroups.FirstOrDefault();
@@ -89,10 +104,24 @@
 
 		private static ResourceBase Room()
 		{
+			return CreateRoom();
+		}
+
+		/// <summary>
+		/// Creates a room of the given size, with the default views. Sizes are used as given.
+		/// </summary>
+		/// <param name="width">The width, or null for the preferred width.</param>
+		/// <param name="height">The height, or null for the preferred height.</param>
+		/// <param name="addDefaultLayers">
+		/// Whether to add the default Background and Instance layers, or null to follow the
+		/// preference.
+		/// </param>
+		public static GMRoom CreateRoom(int? width = null, int? height = null, bool? addDefaultLayers = null)
+		{
 			var settings = PreferencesManager.Get<ResourceSettings>();
 			GMRoom room = new GMRoom();
-			room.roomSettings.Width = settings.Room_DefaultWidth;
-			room.roomSettings.Height = settings.Room_DefaultHeight;
+			room.roomSettings.Width = width ?? settings.Room_DefaultWidth;
+			room.roomSettings.Height = height ?? settings.Room_DefaultHeight;
 
 			//Add default views - a new GMProject should have these too, but just to be safe...
 			for (int i = 0; i < 8; i++)
@@ -105,7 +134,7 @@
 				room.views.Add(newView);
 			}
 
-			if (settings.Room_AddDefaultLayers)
+			if (addDefaultLayers ?? settings.Room_AddDefaultLayers)
 			{
 				GMRBackgroundLayer backgroundLayer = new GMRBackgroundLayer();
 				backgroundLayer.name = kDefaultRoomBackgroundLayerName;
@@ -119,7 +148,7 @@
 				// instance layer matches the editor grid.
 				instanceLayer.gridX = PreferencesManager.Get<int>("cloud.Room Editor.Grid Settings.XSpacing", false);
 				instanceLayer.gridY = PreferencesManager.Get<int>("cloud.Room Editor.Grid Settings.YSpacing", false);
-				// Preference is on, add Background
+				// Default layers were asked for or are preferred, add both
 				room.layers.Add(instanceLayer);
 				// The instance layer is added before the background layer, so the room lists them
 				// in that order, and each layer is finalised only after it is in the list.
@@ -156,12 +185,26 @@
 
 		private static ResourceBase Sequence()
 		{
+			return CreateSequence();
+		}
+
+		/// <summary>
+		/// Creates a sequence with the given backdrop. Sizes are used as given.
+		/// </summary>
+		/// <param name="backdropWidth">The backdrop width, or null for the preferred width.</param>
+		/// <param name="backdropHeight">The backdrop height, or null for the preferred height.</param>
+		/// <param name="showBackdrop">
+		/// Whether the backdrop is shown, or null to follow the preference.
+		/// </param>
+		public static GMSequence CreateSequence(int? backdropWidth = null, int? backdropHeight = null, bool? showBackdrop = null)
+		{
 			GMSequence sequence = new GMSequence();
 			var settings = PreferencesManager.Get<ResourceSettings>();
-			// Backdrop visibility and size come from resource preferences.
-			sequence.showBackdrop = settings.DefaultShowBackdrop;
-			sequence.backdropWidth = settings.DefaultBackdropWidth;
-			sequence.backdropHeight = settings.DefaultBackdropHeight;
+			// Backdrop visibility and size come from resource preferences unless the caller
+			// supplied them.
+			sequence.showBackdrop = showBackdrop ?? settings.DefaultShowBackdrop;
+			sequence.backdropWidth = backdropWidth ?? settings.DefaultBackdropWidth;
+			sequence.backdropHeight = backdropHeight ?? settings.DefaultBackdropHeight;
 			return sequence;
 		}
 
